Leaving any part box of a Bmn number ends in the same run of steps: rebuild the full number, derive its key, read the name, refresh the display, perhaps open help. That run is written out in full in nine Leave handlers, three per number, with each number's lookup constant repeated three times. A change made in one copy and missed in another would make the result depend on which box the user leaves last. Please have each Bmn number's steps stated once in this form, with stored values, lookups, display and help behaving exactly as today.

Each Bmn number is typed as three parts, and each part has its own Leave handler. Once a handler has written its value back to the box, it stores the part, as in WrkGdsCodeEx.GiGcdBmn1No0 = (int)fcVal, and then runs a closing sequence. That sequence rebuilds the whole number with Vlu.gcNos10T3 from the three stored parts, gets a key from Cdf.gcExtNoToExtKey, copies Cdf.GsCdeExtName into the name field, refreshes the view for that number, and opens help if Str.gbSeek accepts fsSeek.

Within one number, the closing sequence is identical in all three handlers. Nothing in it mentions the part that has just been left, because the rebuild always reads all three stored parts. The assignment just before it does differ by part. So the file holds nine copies of what are really three procedures, and the constants 101, 102 and 103 each stand in three places.

The copies agree today, so there is no wrong result to correct. The weakness is what happens at the next change. If the steps for the second number are altered in the handlers for its first two parts but not in the third, the stored key or name depends on which box happens to lose focus last. That kind of fault is hard to notice on a form, since tabbing through all the parts in order can hide it or cause it.

The existing comments already hint at the problem. The handler for the middle part of the first number says it does the same rebuild as the first part's handler, and the second number's first handler says its 102 matches the other two part handlers. Those are promises that a reader has to verify by comparing distant blocks. I prefer a structure in which they are true because there is only one place to look.

My approach is one private method per Bmn number: ftGdsBmn1NoUpdate, ftGdsBmn2NoUpdate and ftGdsBmn3NoUpdate. Each takes the sender and event arguments and contains the closing sequence for its number in the present order. Every Leave handler keeps its own part assignment and then calls the method for its number. The ft prefix follows the helpers the file already calls, such as ftDisplayViewBmn1No.

I considered a single method for all three numbers that takes 101, 102 or 103. The records have separately named members for each number, such as GcGcdBmn1Key and GcGcdBmn2Key, and the display and help calls are separate as well. One method would need a switch around nearly every statement, or a set of delegates passed in from each handler. That is harder to read than three short methods side by side, and it makes mixing up two groups easier rather than harder.

Another option is to point all three boxes of a number at one Leave handler. That reaches into the event wiring, which probably lives in the designer part of the form, and the shared handler would then have to work out from the sender which part to store. Keeping the nine handlers under their present names leaves the wiring alone and keeps the part assignment next to the box it belongs to.

Order matters in two places, and the new methods have to preserve it. The name is read from Cdf.GsCdeExtName directly after the key lookup, and the present comment asks for those two lines to stay together. Help comes last, after the key and name are stored and the display has been refreshed. I carry the comments explaining both points into the method for the first number, and give the other two shorter versions.

For a concrete case, say the stored parts of the first number are 12, 34 and 567, and the user changes the first part to 15. At present the handler stores 15 in GiGcdBmn1No0, calls gcNos10T3 with 15, 34 and 567, and looks up the key with 101 and the result. With the new method the handler stores 15 and calls ftGdsBmn1NoUpdate, which makes the same gcNos10T3 call with 15, 34 and 567 and the same lookup with 101. The other two parts are only read, in both forms.

The second number behaves the same way. If its parts are 1, 2 and 3 and the middle one becomes 7, the present handler combines 1, 7 and 3 and passes 102. The new path stores 7 in GiGcdBmn2No1 first and calls the method afterwards, so the method also sees 1, 7 and 3 and passes 102. The assignment has to come before the call; the other way round, the key would be derived from the old 2.

The help step relies on fsSeek, which the Leave handlers fill and then test. I leave it as the shared field instead of adding a parameter, because the moment at which it is read does not move: it is still tested after the display refresh and handed to the help handler in the next line. The sender passed to ftGdsBmn1HelpBtn_Click is still the box that was left, since each handler forwards its own arguments unchanged.

The header comment needs care. It describes each Leave handler as doing everything itself, down to the key and the display refresh, and says each one overwrites fcVal and fsSeek before reading them. Once the last steps sit in the update methods, a reader should know that those methods depend on an fsSeek set by the caller. I reword that passage so the dependency is stated at the top and again in the summary of each method.

Nothing outside the form should notice. The menu creates GdsCodeFrm with its parameterless constructor, and two other forms find it by name through Application.OpenForms; none of that touches these private handlers. The one thing still to be checked is that the other parts of this partial class do not already use the three new method names, which is unlikely.

A check of this should leave each of the nine boxes in turn, with distinct values in the three parts, and compare the stored number, key and name for that group with what the form gives today. It should also confirm that the other two groups keep their values, which pins the 101, 102 and 103 pairing. Finally, it should cover one text for which Str.gbSeek is true and one for which it is false, in each group, to show that the right help opens with the typed text, only when it should, and after the display has been refreshed.

@@ -4,8 +4,10 @@
  * picked from option buttons. Each box turns yellow on Enter and white on Leave, and its KeyDown
  * handler moves focus by arrow, Return and Escape keys. Each Leave handler trims and parses the
  * text, clamps it, writes it back, stores it in WrkGdsCode or WrkGdsCodeEx, derives a key through
- * Cdf and refreshes the display. All handlers share the fcVal and fsSeek fields as scratch, and
- * each Leave overwrites both before reading them.
+ * Cdf and refreshes the display. For the Bmn parts the last steps, from rebuilding the number to
+ * opening help, sit in one update method per Bmn number. All handlers share the fcVal and fsSeek
+ * fields as scratch: each Leave overwrites the ones it uses before they are read, and the update
+ * methods read the fsSeek that the calling Leave has set.
  */
 using System;
 using System.Drawing;
@@ -108,61 +110,13 @@
                 ftGdsMeipHelpBtn_Click(sender, e, fsSeek);
             }
         }
-        private void GdsBmn1No0Txt_Enter(object sender, System.EventArgs e)
-        {
-            GdsBmn1No0Txt.BackColor = Color.Yellow;
-        }
-        private void GdsBmn1No0Txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\r' || e.KeyChar == '\x1b') {
-                e.Handled = true;
-            }
-        }
         /// <summary>
-        /// The three parts of each Bmn number follow one pattern: Return steps to the next part,
-        /// Down jumps to the first part of the next number, and Up goes back one step.
+        /// Finishes a Leave on any of the three parts of the first Bmn number: rebuilds the full
+        /// number, derives its key and name, refreshes the display and opens help when asked for.
+        /// The calling handler must have stored its own part and set fsSeek before the call.
         /// </summary>
-        private void GdsBmn1No0Txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape) {
-                MdoWriteBtn.Focus();
-            }
-            // Return moves along the parts of this same number, here from the first part to the
-            // second.
-            if (e.KeyCode == Keys.Return) {
-                GdsBmn1No1Txt.Focus();
-            }
-            // Down skips the remaining parts and goes to the first part of the second Bmn number.
-            if (e.KeyCode == Keys.Down) {
-                GdsBmn2No0Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Up) {
-                // Up from the first part of the first number goes back to the Meip number box.
-                GdsMeipNoTxt.Focus();
-            }
-            if (e.KeyCode == Keys.F1) {
-                // Every part of the first Bmn number opens the same help handler.
-                GdsBmn1HelpBtn_Click(sender, e);
-            }
-        }
-        private void GdsBmn1No0Txt_Leave(System.Object sender, System.EventArgs e)
-        {
-            // fsSeek keeps the typed text before it is cut to three characters, so the help call
-            // gets it unchanged.
-            fsSeek = Str.gsGetTrim(GdsBmn1No0Txt.Text);
-            GdsBmn1No0Txt.BackColor = Color.White;
-            // The first two parts are limited to three characters and the third part to four.
-            GdsBmn1No0Txt.Text = Str.gsGetTrimH(GdsBmn1No0Txt.Text, 3);
-            // giValue03 returns an int, which is widened into the decimal fcVal here and cast back
-            // to int when it is stored.
-            fcVal = Str.giValue03(GdsBmn1No0Txt.Text);
-            if (fcVal < 0) {
-                fcVal = 0;
-            }
-            GdsBmn1No0Txt.Text = Str.gsCStr(fcVal, 1);
-            // Only this part is updated; the other two parts keep the values stored when their own
-            // boxes were last left.
-            WrkGdsCodeEx.GiGcdBmn1No0 = (int)fcVal;
+        private void ftGdsBmn1NoUpdate(System.Object sender, System.EventArgs e)
+        {
             // The full number is rebuilt from all three stored parts each time any one of them
             // changes, so the combined number is always current after a Leave. Example: after
             // parts 1 and 2 were entered, changing part 0 recombines the new part 0 with the
@@ -176,159 +130,22 @@
             WrkGdsCodeEx.GsGcdBmn1Name = Cdf.GsCdeExtName;
             // The display for the first Bmn number is refreshed after the key and name are stored.
             ftDisplayViewBmn1No();
+            // Help runs last and receives the text typed in the box that was left, with that box
+            // as the sender.
             if (Str.gbSeek(fsSeek)) {
                 ftGdsBmn1HelpBtn_Click(sender, e, fsSeek);
             }
         }
-        private void GdsBmn1No1Txt_Enter(object sender, System.EventArgs e)
-        {
-            GdsBmn1No1Txt.BackColor = Color.Yellow;
-        }
-        private void GdsBmn1No1Txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\r' || e.KeyChar == '\x1b') {
-                e.Handled = true;
-            }
-        }
-        private void GdsBmn1No1Txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape) {
-                MdoWriteBtn.Focus();
-            }
-            if (e.KeyCode == Keys.Return) {
-                GdsBmn1No2Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Down) {
-                GdsBmn2No0Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Up) {
-                GdsBmn1No0Txt.Focus();
-            }
-            if (e.KeyCode == Keys.F1) {
-                GdsBmn1HelpBtn_Click(sender, e);
-            }
-        }
-        private void GdsBmn1No1Txt_Leave(System.Object sender, System.EventArgs e)
-        {
-            fsSeek = Str.gsGetTrim(GdsBmn1No1Txt.Text);
-            GdsBmn1No1Txt.BackColor = Color.White;
-            // The middle part follows the same three-character limit as the first part.
-            GdsBmn1No1Txt.Text = Str.gsGetTrimH(GdsBmn1No1Txt.Text, 3);
-            fcVal = Str.giValue03(GdsBmn1No1Txt.Text);
-            if (fcVal < 0) {
-                fcVal = 0;
-            }
-            GdsBmn1No1Txt.Text = Str.gsCStr(fcVal, 1);
-            WrkGdsCodeEx.GiGcdBmn1No1 = (int)fcVal;
-            // The same rebuild as in the first part's Leave handler; editing any of the three
-            // boxes yields the same combined number and key.
-            WrkGdsCodeEx.GcGcdBmn1No = Vlu.gcNos10T3(WrkGdsCodeEx.GiGcdBmn1No0, WrkGdsCodeEx.GiGcdBmn1No1, WrkGdsCodeEx.GiGcdBmn1No2);
-            WrkGdsCode.GcGcdBmn1Key = Cdf.gcExtNoToExtKey(101, WrkGdsCodeEx.GcGcdBmn1No);
-            WrkGdsCodeEx.GsGcdBmn1Name = Cdf.GsCdeExtName;
-            ftDisplayViewBmn1No();
-            if (Str.gbSeek(fsSeek)) {
-                ftGdsBmn1HelpBtn_Click(sender, e, fsSeek);
-            }
-        }
-        private void GdsBmn1No2Txt_Enter(object sender, System.EventArgs e)
-        {
-            GdsBmn1No2Txt.BackColor = Color.Yellow;
-        }
-        private void GdsBmn1No2Txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\r' || e.KeyChar == '\x1b') {
-                e.Handled = true;
-            }
-        }
-        private void GdsBmn1No2Txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape) {
-                MdoWriteBtn.Focus();
-            }
-            if (e.KeyCode == Keys.Return) {
-                // Return on the last part leaves this number and moves to the first part of the
-                // next one.
-                GdsBmn2No0Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Down) {
-                GdsBmn2No0Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Up) {
-                GdsBmn1No1Txt.Focus();
-            }
-            if (e.KeyCode == Keys.F1) {
-                GdsBmn1HelpBtn_Click(sender, e);
-            }
-        }
-        private void GdsBmn1No2Txt_Leave(System.Object sender, System.EventArgs e)
-        {
-            fsSeek = Str.gsGetTrim(GdsBmn1No2Txt.Text);
-            GdsBmn1No2Txt.BackColor = Color.White;
-            // The last part allows four characters and is parsed with giValue04, unlike the
-            // three-character first and second parts.
-            GdsBmn1No2Txt.Text = Str.gsGetTrimH(GdsBmn1No2Txt.Text, 4);
-            fcVal = Str.giValue04(GdsBmn1No2Txt.Text);
-            if (fcVal < 0) {
-                fcVal = 0;
-            }
-            GdsBmn1No2Txt.Text = Str.gsCStr(fcVal, 1);
-            WrkGdsCodeEx.GiGcdBmn1No2 = (int)fcVal;
-            // As in the other parts, the combined number is rebuilt from all three stored parts
-            // before the key is derived.
-            WrkGdsCodeEx.GcGcdBmn1No = Vlu.gcNos10T3(WrkGdsCodeEx.GiGcdBmn1No0, WrkGdsCodeEx.GiGcdBmn1No1, WrkGdsCodeEx.GiGcdBmn1No2);
-            WrkGdsCode.GcGcdBmn1Key = Cdf.gcExtNoToExtKey(101, WrkGdsCodeEx.GcGcdBmn1No);
-            WrkGdsCodeEx.GsGcdBmn1Name = Cdf.GsCdeExtName;
-            ftDisplayViewBmn1No();
-            if (Str.gbSeek(fsSeek)) {
-                ftGdsBmn1HelpBtn_Click(sender, e, fsSeek);
-            }
-        }
-        private void GdsBmn2No0Txt_Enter(object sender, System.EventArgs e)
-        {
-            GdsBmn2No0Txt.BackColor = Color.Yellow;
-        }
-        private void GdsBmn2No0Txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\r' || e.KeyChar == '\x1b') {
-                e.Handled = true;
-            }
-        }
-        private void GdsBmn2No0Txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape) {
-                // Escape behaves the same in every part box: focus goes to MdoWriteBtn.
-                MdoWriteBtn.Focus();
-            }
-            if (e.KeyCode == Keys.Return) {
-                GdsBmn2No1Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Down) {
-                // Down moves to the first part of the third Bmn number.
-                GdsBmn3No0Txt.Focus();
-            }
-            if (e.KeyCode == Keys.Up) {
-                // Up from the first part goes to the first part of the previous number, not its
-                // last part.
-                GdsBmn1No0Txt.Focus();
-            }
-            if (e.KeyCode == Keys.F1) {
-                GdsBmn2HelpBtn_Click(sender, e);
-            }
-        }
-        private void GdsBmn2No0Txt_Leave(System.Object sender, System.EventArgs e)
-        {
-            fsSeek = Str.gsGetTrim(GdsBmn2No0Txt.Text);
-            GdsBmn2No0Txt.BackColor = Color.White;
-            GdsBmn2No0Txt.Text = Str.gsGetTrimH(GdsBmn2No0Txt.Text, 3);
-            fcVal = Str.giValue03(GdsBmn2No0Txt.Text);
-            if (fcVal < 0) {
-                fcVal = 0;
-            }
-            GdsBmn2No0Txt.Text = Str.gsCStr(fcVal, 1);
-            WrkGdsCodeEx.GiGcdBmn2No0 = (int)fcVal;
+        /// <summary>
+        /// Finishes a Leave on any of the three parts of the second Bmn number, in the same order
+        /// as ftGdsBmn1NoUpdate. The calling handler must have stored its own part and set fsSeek
+        /// before the call.
+        /// </summary>
+        private void ftGdsBmn2NoUpdate(System.Object sender, System.EventArgs e)
+        {
             WrkGdsCodeEx.GcGcdBmn2No = Vlu.gcNos10T3(WrkGdsCodeEx.GiGcdBmn2No0, WrkGdsCodeEx.GiGcdBmn2No1, WrkGdsCodeEx.GiGcdBmn2No2);
-            // The second Bmn number uses 102 for its key lookup, matching its other two part
-            // handlers.
+            // The second Bmn number uses 102 for its key lookup; the name must be read right after
+            // it.
             WrkGdsCode.GcGcdBmn2Key = Cdf.gcExtNoToExtKey(102, WrkGdsCodeEx.GcGcdBmn2No);
             WrkGdsCodeEx.GsGcdBmn2Name = Cdf.GsCdeExtName;
             // The display for the second Bmn number is refreshed only after its key and name are
@@ -338,6 +155,214 @@
                 ftGdsBmn2HelpBtn_Click(sender, e, fsSeek);
             }
         }
+        /// <summary>
+        /// Finishes a Leave on any of the three parts of the third Bmn number, in the same order
+        /// as ftGdsBmn1NoUpdate. The calling handler must have stored its own part and set fsSeek
+        /// before the call.
+        /// </summary>
+        private void ftGdsBmn3NoUpdate(System.Object sender, System.EventArgs e)
+        {
+            WrkGdsCodeEx.GcGcdBmn3No = Vlu.gcNos10T3(WrkGdsCodeEx.GiGcdBmn3No0, WrkGdsCodeEx.GiGcdBmn3No1, WrkGdsCodeEx.GiGcdBmn3No2);
+            // The third Bmn number uses 103 for its key lookup; the name must be read right after
+            // it.
+            WrkGdsCode.GcGcdBmn3Key = Cdf.gcExtNoToExtKey(103, WrkGdsCodeEx.GcGcdBmn3No);
+            WrkGdsCodeEx.GsGcdBmn3Name = Cdf.GsCdeExtName;
+            // The display for the third Bmn number is refreshed only after its key and name are
+            // updated.
+            ftDisplayViewBmn3No();
+            if (Str.gbSeek(fsSeek)) {
+                ftGdsBmn3HelpBtn_Click(sender, e, fsSeek);
+            }
+        }
+        private void GdsBmn1No0Txt_Enter(object sender, System.EventArgs e)
+        {
+            GdsBmn1No0Txt.BackColor = Color.Yellow;
+        }
+        private void GdsBmn1No0Txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r' || e.KeyChar == '\x1b') {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// The three parts of each Bmn number follow one pattern: Return steps to the next part,
+        /// Down jumps to the first part of the next number, and Up goes back one step.
+        /// </summary>
+        private void GdsBmn1No0Txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) {
+                MdoWriteBtn.Focus();
+            }
+            // Return moves along the parts of this same number, here from the first part to the
+            // second.
+            if (e.KeyCode == Keys.Return) {
+                GdsBmn1No1Txt.Focus();
+            }
+            // Down skips the remaining parts and goes to the first part of the second Bmn number.
+            if (e.KeyCode == Keys.Down) {
+                GdsBmn2No0Txt.Focus();
+            }
+            if (e.KeyCode == Keys.Up) {
+                // Up from the first part of the first number goes back to the Meip number box.
+                GdsMeipNoTxt.Focus();
+            }
+            if (e.KeyCode == Keys.F1) {
+                // Every part of the first Bmn number opens the same help handler.
+                GdsBmn1HelpBtn_Click(sender, e);
+            }
+        }
+        private void GdsBmn1No0Txt_Leave(System.Object sender, System.EventArgs e)
+        {
+            // fsSeek keeps the typed text before it is cut to three characters, so the help call
+            // gets it unchanged.
+            fsSeek = Str.gsGetTrim(GdsBmn1No0Txt.Text);
+            GdsBmn1No0Txt.BackColor = Color.White;
+            // The first two parts are limited to three characters and the third part to four.
+            GdsBmn1No0Txt.Text = Str.gsGetTrimH(GdsBmn1No0Txt.Text, 3);
+            // giValue03 returns an int, which is widened into the decimal fcVal here and cast back
+            // to int when it is stored.
+            fcVal = Str.giValue03(GdsBmn1No0Txt.Text);
+            if (fcVal < 0) {
+                fcVal = 0;
+            }
+            GdsBmn1No0Txt.Text = Str.gsCStr(fcVal, 1);
+            // Only this part is updated; the other two parts keep the values stored when their own
+            // boxes were last left.
+            WrkGdsCodeEx.GiGcdBmn1No0 = (int)fcVal;
+            ftGdsBmn1NoUpdate(sender, e);
+        }
+        private void GdsBmn1No1Txt_Enter(object sender, System.EventArgs e)
+        {
+            GdsBmn1No1Txt.BackColor = Color.Yellow;
+        }
+        private void GdsBmn1No1Txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r' || e.KeyChar == '\x1b') {
+                e.Handled = true;
+            }
+        }
+        private void GdsBmn1No1Txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) {
+                MdoWriteBtn.Focus();
+            }
+            if (e.KeyCode == Keys.Return) {
+                GdsBmn1No2Txt.Focus();
+            }
+            if (e.KeyCode == Keys.Down) {
+                GdsBmn2No0Txt.Focus();
+            }
+            if (e.KeyCode == Keys.Up) {
+                GdsBmn1No0Txt.Focus();
+            }
+            if (e.KeyCode == Keys.F1) {
+                GdsBmn1HelpBtn_Click(sender, e);
+            }
+        }
+        private void GdsBmn1No1Txt_Leave(System.Object sender, System.EventArgs e)
+        {
+            fsSeek = Str.gsGetTrim(GdsBmn1No1Txt.Text);
+            GdsBmn1No1Txt.BackColor = Color.White;
+            // The middle part follows the same three-character limit as the first part.
+            GdsBmn1No1Txt.Text = Str.gsGetTrimH(GdsBmn1No1Txt.Text, 3);
+            fcVal = Str.giValue03(GdsBmn1No1Txt.Text);
+            if (fcVal < 0) {
+                fcVal = 0;
+            }
+            GdsBmn1No1Txt.Text = Str.gsCStr(fcVal, 1);
+            WrkGdsCodeEx.GiGcdBmn1No1 = (int)fcVal;
+            ftGdsBmn1NoUpdate(sender, e);
+        }
+        private void GdsBmn1No2Txt_Enter(object sender, System.EventArgs e)
+        {
+            GdsBmn1No2Txt.BackColor = Color.Yellow;
+        }
+        private void GdsBmn1No2Txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r' || e.KeyChar == '\x1b') {
+                e.Handled = true;
+            }
+        }
+        private void GdsBmn1No2Txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) {
+                MdoWriteBtn.Focus();
+            }
+            if (e.KeyCode == Keys.Return) {
+                // Return on the last part leaves this number and moves to the first part of the
+                // next one.
+                GdsBmn2No0Txt.Focus();
+            }
+            if (e.KeyCode == Keys.Down) {
+                GdsBmn2No0Txt.Focus();
+            }
+            if (e.KeyCode == Keys.Up) {
+                GdsBmn1No1Txt.Focus();
+            }
+            if (e.KeyCode == Keys.F1) {
+                GdsBmn1HelpBtn_Click(sender, e);
+            }
+        }
+        private void GdsBmn1No2Txt_Leave(System.Object sender, System.EventArgs e)
+        {
+            fsSeek = Str.gsGetTrim(GdsBmn1No2Txt.Text);
+            GdsBmn1No2Txt.BackColor = Color.White;
+            // The last part allows four characters and is parsed with giValue04, unlike the
+            // three-character first and second parts.
+            GdsBmn1No2Txt.Text = Str.gsGetTrimH(GdsBmn1No2Txt.Text, 4);
+            fcVal = Str.giValue04(GdsBmn1No2Txt.Text);
+            if (fcVal < 0) {
+                fcVal = 0;
+            }
+            GdsBmn1No2Txt.Text = Str.gsCStr(fcVal, 1);
+            WrkGdsCodeEx.GiGcdBmn1No2 = (int)fcVal;
+            ftGdsBmn1NoUpdate(sender, e);
+        }
+        private void GdsBmn2No0Txt_Enter(object sender, System.EventArgs e)
+        {
+            GdsBmn2No0Txt.BackColor = Color.Yellow;
+        }
+        private void GdsBmn2No0Txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r' || e.KeyChar == '\x1b') {
+                e.Handled = true;
+            }
+        }
+        private void GdsBmn2No0Txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) {
+                // Escape behaves the same in every part box: focus goes to MdoWriteBtn.
+                MdoWriteBtn.Focus();
+            }
+            if (e.KeyCode == Keys.Return) {
+                GdsBmn2No1Txt.Focus();
+            }
+            if (e.KeyCode == Keys.Down) {
+                // Down moves to the first part of the third Bmn number.
+                GdsBmn3No0Txt.Focus();
+            }
+            if (e.KeyCode == Keys.Up) {
+                // Up from the first part goes to the first part of the previous number, not its
+                // last part.
+                GdsBmn1No0Txt.Focus();
+            }
+            if (e.KeyCode == Keys.F1) {
+                GdsBmn2HelpBtn_Click(sender, e);
+            }
+        }
+        private void GdsBmn2No0Txt_Leave(System.Object sender, System.EventArgs e)
+        {
+            fsSeek = Str.gsGetTrim(GdsBmn2No0Txt.Text);
+            GdsBmn2No0Txt.BackColor = Color.White;
+            GdsBmn2No0Txt.Text = Str.gsGetTrimH(GdsBmn2No0Txt.Text, 3);
+            fcVal = Str.giValue03(GdsBmn2No0Txt.Text);
+            if (fcVal < 0) {
+                fcVal = 0;
+            }
+            GdsBmn2No0Txt.Text = Str.gsCStr(fcVal, 1);
+            WrkGdsCodeEx.GiGcdBmn2No0 = (int)fcVal;
+            ftGdsBmn2NoUpdate(sender, e);
+        }
         private void GdsBmn2No1Txt_Enter(object sender, System.EventArgs e)
         {
             GdsBmn2No1Txt.BackColor = Color.Yellow;
@@ -377,13 +402,7 @@
             }
             GdsBmn2No1Txt.Text = Str.gsCStr(fcVal, 1);
             WrkGdsCodeEx.GiGcdBmn2No1 = (int)fcVal;
-            WrkGdsCodeEx.GcGcdBmn2No = Vlu.gcNos10T3(WrkGdsCodeEx.GiGcdBmn2No0, WrkGdsCodeEx.GiGcdBmn2No1, WrkGdsCodeEx.GiGcdBmn2No2);
-            WrkGdsCode.GcGcdBmn2Key = Cdf.gcExtNoToExtKey(102, WrkGdsCodeEx.GcGcdBmn2No);
-            WrkGdsCodeEx.GsGcdBmn2Name = Cdf.GsCdeExtName;
-            ftDisplayViewBmn2No();
-            if (Str.gbSeek(fsSeek)) {
-                ftGdsBmn2HelpBtn_Click(sender, e, fsSeek);
-            }
+            ftGdsBmn2NoUpdate(sender, e);
         }
         private void GdsBmn2No2Txt_Enter(object sender, System.EventArgs e)
         {
@@ -425,13 +444,7 @@
             }
             GdsBmn2No2Txt.Text = Str.gsCStr(fcVal, 1);
             WrkGdsCodeEx.GiGcdBmn2No2 = (int)fcVal;
-            WrkGdsCodeEx.GcGcdBmn2No = Vlu.gcNos10T3(WrkGdsCodeEx.GiGcdBmn2No0, WrkGdsCodeEx.GiGcdBmn2No1, WrkGdsCodeEx.GiGcdBmn2No2);
-            WrkGdsCode.GcGcdBmn2Key = Cdf.gcExtNoToExtKey(102, WrkGdsCodeEx.GcGcdBmn2No);
-            WrkGdsCodeEx.GsGcdBmn2Name = Cdf.GsCdeExtName;
-            ftDisplayViewBmn2No();
-            if (Str.gbSeek(fsSeek)) {
-                ftGdsBmn2HelpBtn_Click(sender, e, fsSeek);
-            }
+            ftGdsBmn2NoUpdate(sender, e);
         }
         private void GdsBmn3No0Txt_Enter(object sender, System.EventArgs e)
         {
@@ -474,14 +487,7 @@
             }
             GdsBmn3No0Txt.Text = Str.gsCStr(fcVal, 1);
             WrkGdsCodeEx.GiGcdBmn3No0 = (int)fcVal;
-            WrkGdsCodeEx.GcGcdBmn3No = Vlu.gcNos10T3(WrkGdsCodeEx.GiGcdBmn3No0, WrkGdsCodeEx.GiGcdBmn3No1, WrkGdsCodeEx.GiGcdBmn3No2);
-            // The third Bmn number uses 103 for its key lookup.
-            WrkGdsCode.GcGcdBmn3Key = Cdf.gcExtNoToExtKey(103, WrkGdsCodeEx.GcGcdBmn3No);
-            WrkGdsCodeEx.GsGcdBmn3Name = Cdf.GsCdeExtName;
-            ftDisplayViewBmn3No();
-            if (Str.gbSeek(fsSeek)) {
-                ftGdsBmn3HelpBtn_Click(sender, e, fsSeek);
-            }
+            ftGdsBmn3NoUpdate(sender, e);
         }
         private void GdsBmn3No1Txt_Enter(object sender, System.EventArgs e)
         {
@@ -522,13 +528,7 @@
             }
             GdsBmn3No1Txt.Text = Str.gsCStr(fcVal, 1);
             WrkGdsCodeEx.GiGcdBmn3No1 = (int)fcVal;
-            WrkGdsCodeEx.GcGcdBmn3No = Vlu.gcNos10T3(WrkGdsCodeEx.GiGcdBmn3No0, WrkGdsCodeEx.GiGcdBmn3No1, WrkGdsCodeEx.GiGcdBmn3No2);
-            WrkGdsCode.GcGcdBmn3Key = Cdf.gcExtNoToExtKey(103, WrkGdsCodeEx.GcGcdBmn3No);
-            WrkGdsCodeEx.GsGcdBmn3Name = Cdf.GsCdeExtName;
-            ftDisplayViewBmn3No();
-            if (Str.gbSeek(fsSeek)) {
-                ftGdsBmn3HelpBtn_Click(sender, e, fsSeek);
-            }
+            ftGdsBmn3NoUpdate(sender, e);
         }
         private void GdsBmn3No2Txt_Enter(object sender, System.EventArgs e)
         {
@@ -570,13 +570,7 @@
             }
             GdsBmn3No2Txt.Text = Str.gsCStr(fcVal, 1);
             WrkGdsCodeEx.GiGcdBmn3No2 = (int)fcVal;
-            WrkGdsCodeEx.GcGcdBmn3No = Vlu.gcNos10T3(WrkGdsCodeEx.GiGcdBmn3No0, WrkGdsCodeEx.GiGcdBmn3No1, WrkGdsCodeEx.GiGcdBmn3No2);
-            WrkGdsCode.GcGcdBmn3Key = Cdf.gcExtNoToExtKey(103, WrkGdsCodeEx.GcGcdBmn3No);
-            WrkGdsCodeEx.GsGcdBmn3Name = Cdf.GsCdeExtName;
-            ftDisplayViewBmn3No();
-            if (Str.gbSeek(fsSeek)) {
-                ftGdsBmn3HelpBtn_Click(sender, e, fsSeek);
-            }
+            ftGdsBmn3NoUpdate(sender, e);
         }
         /// <summary>
         /// Clicking toggles the option panel; when opening it, the option that matches the stored
